Three formula handlers are stricter about trailing arguments than they should be. The annuity calculation is described as taking two to five arguments, yet a call with only two fails while looking for a third. The two statistical calculations whose last argument is a yes/no flag reject any call that leaves the flag out.

Please let users omit these trailing arguments. A missing third annuity value should count as 0, and a missing flag should mean false. Calls that already work must give the same results, and other argument counts must still raise the wrong-argument-count error.

The need here is about the tail of an argument list. Three handlers take a few numbers that are essential and then one or more that only refine the calculation, and they disagree about whether the refining ones may be left out. I want one reading: the essential arguments are required, the trailing ones have a neutral value, and that neutral value is used when the formula stops early.

The annuity handler is the clearest case because it contradicts itself. Its summary says that it takes two to five arguments, and that the fourth and fifth are optional and stay 0.0 when absent. Nothing is said about the third, and the code reads `node.Children[2]` with no condition around it, although the fourth and fifth sit behind `count > 3` and `count > 4`. With two arguments there is no element at index 2, so the read itself fails, probably with an out-of-range exception from the collection. That is not the formula error a bad call is meant to produce, and the call is not a bad one by the handler's own description.

There is a sign that the third was meant to be optional: `third` is set to 0.0 before anything is read into it, just like `fourth` and `fifth`. So 0.0 is the natural default. The alternative would be to declare three arguments the minimum and correct the summary instead. I reject that because it withdraws a call form the summary promises, and because the default is already sitting there unused.

The two flag handlers are strict on purpose, but awkwardly so. `EvaluateArrayWithFlag` raises `WrongArgumentCount` unless the count is exactly 4, and `EvaluateArrayWithBool` does the same unless it is exactly 3. In the first, the final argument reaches the calculation only as `values[3] != 0.0`, and the summary of the second says that its third argument becomes a flag. A yes/no refinement at the end of a list is what a user expects to be able to skip, and false is the reading that matches a zero.

For the annuity handler I want a small private method that reads one optional number. It takes the position, leaves the caller's default alone when the call has too few arguments, and otherwise evaluates and converts the node as the present blocks do. With three optional values in a row, a third hand-written conditional block would repeat the same steps once more, and the missing condition on the third is the kind of slip such repetition invites. `TryReadOptionalNumber` puts the presence check and the read in one place, so neither can be forgotten.

Its shape needs some care. A non-double result has to be handed back unchanged, so the method must report two things: whether to go on, and what to return if not. Returning the offending object, with null meaning success, would be shorter, but a conversion that yields null is also not a double, and today that null is returned as the result. A bool return with a separate `out` object keeps the two situations apart.

Order matters as well. Today a non-numeric third argument ends the handler before the fourth is evaluated. Chaining the three reads with `||` keeps that: the first read that returns false stops the chain, and `result` holds the value from that very read. A third argument that converts to some error object is therefore still what the formula yields, and the fourth and fifth nodes are never touched.

The fifth annuity value has one more rule, the reduction to 0.0 or 1.0. It sits inside the `count > 4` block now. I can let it run unconditionally after the reads, because an omitted fifth is 0.0 and the test `fifth != 0.0` leaves it alone. A supplied 2.5 or -1 still becomes 1.0, and a supplied 0 stays 0.0, so the callee sees the same two possible values as before.

The flag handlers do not need the helper. They collect their values in an array inside a loop over `count`, and the array is created with `count` places. If I give it a fixed length of four in one handler and three in the other, the loop still fills only what was given and the last place keeps the 0.0 that a new double array starts with. Rewriting the loop around named variables would change more lines for no gain. The fixed length is essential, though: relaxing the count check alone would leave `values[3]` outside a three-element array.

Take an annuity call with 0.05 and 10. Under the present lines the two values are read and the handler then asks for index 2, which does not exist, so `ComputeAnnuityFactor` is never reached. Under the new lines it receives 0.05, 10, 0.0, 0.0 and 0.0. Add a third value of -100 and both versions pass 0.05, 10, -100, 0.0 and 0.0. What the function makes of an all-zero tail lies outside this handler; I expect it to be ordinary arithmetic, but it should be checked.

Take `EvaluateArrayWithFlag` with 3.9, 10 and 0.5. At present the count is 3, which differs from 4, and the handler throws. Afterwards the array holds 3.9, 10, 0.5 and 0.0, and the call that goes out is `EvaluateIntWithFlag(3, 10, 0.5, false)`. With a fourth argument of 1 the outcome is the same before and after: 3, 10, 0.5 and true. Two arguments, or five, still raise the same exception with the same message expression, since only the condition in front of it moves.

The visible difference for existing workbooks is that a formula which used to fail for lack of a flag, or of a third annuity value, now produces a result. That is the point of the change, but someone who relied on the error to notice an unfinished formula will no longer get it. I also have to check whether a parser or function table enforces its own argument counts before these handlers run; if one does, it would probably still refuse the shorter forms. The class is constructed by `ArrayFormulaBuilder` and passed to a method in `GridHelper`, and neither depends on the private methods I touch here.

The summaries have to follow the behaviour. The annuity one must count the third among the optional values, and the two that say "Requires exactly" must give a range and state what omission means. Beside each fixed-length array I want a short comment explaining why it is not sized by `count`, because otherwise someone will tidy it back and bring the index failure with it.

A test should pin the boundaries more than the arithmetic. For the annuity handler, two arguments should equal three with an explicit 0, and a non-numeric third should come back unchanged without the fourth being evaluated. For each flag handler, leaving the flag out should equal passing 0 and, for inputs where the flag matters, differ from passing 1. One argument fewer than the new minimum and one more than the maximum should still give `WrongArgumentCount`. Finally, a fifth annuity value of 2.5 should match a fifth of 1, which guards the reduction now that it stands outside a condition.

@@ -2,8 +2,8 @@
 
 	/// <summary>
 	/// Takes two to five arguments and hands five doubles to
-	/// FinancialFunctions.ComputeAnnuityFactor. The fourth and fifth are optional and stay 0.0 when
-	/// absent. Any argument that does not come back as a double is returned unchanged as the
+	/// FinancialFunctions.ComputeAnnuityFactor. The third, fourth and fifth are optional and stay
+	/// 0.0 when absent. Any argument that does not come back as a double is returned unchanged as the
 	/// result, so the remaining arguments are never evaluated.
 	/// </summary>
 	private object EvaluateFiveNumbers(RecordNode node, Cell4 cell)
@@ -34,45 +34,51 @@
 		}
 		double second = (double)secondValue;
 
-		double third = 0.0;
-		object thirdValue = ValueConverter.amjs(xgw((RecordNode)node.Children[2], cell), Context.afok().zqz());
-		if (!(thirdValue is double))
-		{
-			return thirdValue;
-		}
-		third = (double)thirdValue;
-
+		// Only the first two arguments are required. Each of the others is read only when it was
+		// given; otherwise the 0.0 set here is passed on. The reads run left to right and stop at
+		// the first one that does not give a double.
+		double third = 0.0;
 		double fourth = 0.0;
-		// The fourth argument is read only when at least four were given; otherwise the 0.0 set
-		// above is passed on.
-		if (count > 3)
-		{
-			object fourthValue = ValueConverter.amjs(xgw((RecordNode)node.Children[3], cell), Context.afok().zqz());
-			if (!(fourthValue is double))
-			{
-				return fourthValue;
-			}
-			fourth = (double)fourthValue;
-		}
-
 		double fifth = 0.0;
-		if (count > 4)
-		{
-			object fifthValue = ValueConverter.amjs(xgw((RecordNode)node.Children[4], cell), Context.afok().zqz());
-			if (!(fifthValue is double))
-			{
-				return fifthValue;
-			}
-			fifth = (double)fifthValue;
-			// The fifth argument is reduced to 0.0 or 1.0, so the callee only ever sees those two
-			// values there. For example, 2.5 or -1 becomes 1.0, and 0 stays 0.0.
-			if (fifth != 0.0)
-			{
-				fifth = 1.0;
-			}
+		object result;
+		if (!TryReadOptionalNumber(node, 2, cell, ref third, out result)
+			|| !TryReadOptionalNumber(node, 3, cell, ref fourth, out result)
+			|| !TryReadOptionalNumber(node, 4, cell, ref fifth, out result))
+		{
+			return result;
+		}
+
+		// The fifth argument is reduced to 0.0 or 1.0, so the callee only ever sees those two
+		// values there. For example, 2.5 or -1 becomes 1.0, and 0 or an omitted fifth stays 0.0.
+		if (fifth != 0.0)
+		{
+			fifth = 1.0;
 		}
 
 		return FinancialFunctions.ComputeAnnuityFactor(first, second, third, fourth, fifth);
+	}
+
+	/// <summary>
+	/// Reads the argument at the given position into number. When the call has too few arguments,
+	/// number keeps the default the caller put in it. Returns false when the argument does not come
+	/// back as a double; result then holds the value that the caller must return unchanged.
+	/// </summary>
+	private bool TryReadOptionalNumber(RecordNode node, int index, Cell4 cell, ref double number, out object result)
+	{
+		result = null;
+		if (index >= node.Children.Count)
+		{
+			return true;
+		}
+
+		object value = ValueConverter.amjs(xgw((RecordNode)node.Children[index], cell), Context.afok().zqz());
+		if (!(value is double))
+		{
+			result = value;
+			return false;
+		}
+		number = (double)value;
+		return true;
 	}
 
 	/// <summary>
@@ -164,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Requires exactly four arguments. The null check and the count check are separate but raise
-	/// the same error.
+	/// Takes three or four arguments. The fourth is a flag that is false when omitted. The null
+	/// check and the count check are separate but raise the same error.
 	/// </summary>
 	private object EvaluateArrayWithFlag(RecordNode node, Cell4 cell)
 	{
@@ -174,14 +180,15 @@
 			throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) + cell.FormatPosition());
 		}
 		int count = node.Children.Count;
-		if (count != 4)
+		if (count < 3 || count > 4)
 		{
 			throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) + cell.FormatPosition());
 		}
 
 		// The loop fills values in argument order and stops at the first non-double result,
-		// returning it. Later arguments are then neither evaluated nor stored.
-		double[] values = new double[count];
+		// returning it. Later arguments are then neither evaluated nor stored. The array always has
+		// four places, whatever count is, so an omitted fourth argument stays 0.0.
+		double[] values = new double[4];
 		for (int index = 0; index < count; index++)
 		{
 			object value = ValueConverter.amjs(xgw((RecordNode)node.Children[index], cell), Context.afok().zqz());
@@ -194,13 +201,14 @@
 
 		// The first two values are truncated toward zero by the int cast, so 3.9 becomes 3 and
 		// -2.7 becomes -2. The third is passed unchanged, and the fourth becomes true when
-		// nonzero.
+		// nonzero. An omitted fourth is still 0.0 here and so becomes false.
 		return StatisticalFunctions.EvaluateIntWithFlag((int)values[0], (int)values[1], values[2], values[3] != 0.0);
 	}
 
 	/// <summary>
-	/// Requires exactly three numeric arguments. The first two go to
-	/// StatisticalFunctions.EvaluatePairWithFlag as doubles, and the third becomes a flag.
+	/// Takes two or three numeric arguments. The first two go to
+	/// StatisticalFunctions.EvaluatePairWithFlag as doubles, and the third becomes a flag that is
+	/// false when omitted.
 	/// </summary>
 	private object EvaluateArrayWithBool(RecordNode node, Cell4 cell)
 	{
@@ -209,12 +217,14 @@
 			throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) + cell.FormatPosition());
 		}
 		int count = node.Children.Count;
-		if (count != 3)
+		if (count < 2 || count > 3)
 		{
 			throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) + cell.FormatPosition());
 		}
 
-		double[] values = new double[count];
+		// The array always has three places, whatever count is, so an omitted third argument stays
+		// 0.0 and gives a false flag.
+		double[] values = new double[3];
 		for (int index = 0; index < count; index++)
 		{
 			object value = ValueConverter.amjs(xgw((RecordNode)node.Children[index], cell), Context.afok().zqz());
